The encrypted file stream keeps its own Position and Length, and they drift away from the file. Length keeps the size read when the stream was opened, so a newly created file reports 0 however much is written to it. Read moves Position by the requested count even when fewer bytes come back. ReadByte moves it even at end of file. WriteByte never moves it. Seek changes it before the base seek, so a failed seek still leaves it changed. Position and Length should always match the bytes actually transferred and the file's real size.

The stream keeps two fields, _position and _length, next to the FileStream's own position and length, and the Position and Length overrides return those fields. Both are set from the base stream in the constructor. From then on they are updated by hand, each in its own place. That hand bookkeeping is where the trouble comes from. Each override moves the fields by what it expects to happen, not by what did happen, and several overrides do not move them at all.

Length is the clearest case. The comment on the fields says so plainly: _length is the file length read at construction, and neither Write nor WriteByte updates it. A stream opened with FileMode.Create therefore starts with _length at 0 and keeps it there. Suppose a caller writes one full 131072-byte block through Write. Position then reports 131072 while Length still reports 0. Any player or copier that sizes a buffer or a progress bar from Length gets nonsense. Seek from End counts from that cached 0, so Seek(-10, SeekOrigin.End) sets _position to -10, which cannot be a valid position.

Read has a related problem. It adds the requested count to _position before asking the base stream for anything. Take a file of 136072 bytes, one full block plus a 5000-byte tail, with Position at 131072. A Read with a 131072-byte array and count 131072 gets 5000 bytes back, and _position becomes 262144 although the file pointer is at 136072. A further Read at end of file returns 0 and pushes _position to 393216. ReadByte likewise increments before it calls base.ReadByte, so each call at end of file moves the tracked position one past the end while returning -1. WriteByte does the opposite: it writes a byte and leaves _position alone. A mix of ReadByte and WriteByte calls therefore leaves Position anywhere.

Seek assigns _position in its switch before calling base.Seek. If the base call throws, for example on a negative offset from Begin, the tracked position has already changed. The rest of the stream now disagrees with the file.

I could patch each site with a smaller correction, such as clamping Read's advance to the file length. That keeps the same weakness, though: the fields would still be guesses. The sounder rule is that the fields move only by what the base stream confirms. Read advances by countreads, the value base.Read returns, and does so after the call. ReadByte increments only when base.ReadByte returned a byte. Seek takes the position from base.Seek's return value. The switch that recomputed offsets goes away, because it duplicated, with a stale length, work the base stream already does, including argument checking.

Writes get the same rule plus growth of the length. I add one small helper, advanceAfterWrite. It moves _position by the number of bytes written and raises _length to _position when the write ended past it. Write and WriteByte both call it after their base call has returned, so a write that throws leaves both fields untouched. In Write, the two existing _position += count lines, one in the zero-offset branch and one in the nonzero-offset branch, disappear. A single call after the if/else takes their place. In the scrambled branch blockres is built from blockToEncrypt, which is count bytes long, so blockres.Length equals count. In the pass-through branch base.Write is called with count directly. In both cases count is the number of bytes that reached the file, and the helper can use it without knowing which branch ran. A write inside the existing file, after seeking back, leaves _length alone because _position never passes it.

FileStream also has SetLength, which this class does not override today. After a truncation or extension through it, _length would be stale again. If the file was cut below the current position, _position would be stale too. I add an override that calls base.SetLength, stores the new value in _length, and reads _position back from base.Position. The base stream then decides where the pointer lands after truncation, and I do not have to mirror that rule. Writing base.Position explicitly avoids the overridden property, which would just return the field.

Seek from End now goes wholly through the base stream. Whatever length the base counts from, the tracked position is exactly what it returned. For a stream that is the only writer to its file, _length now follows every write and SetLength. The cached length and the real one should therefore agree, so the old comment's 1000 - 10 = 990 example still holds when the file really is 1000 bytes long. If another handle grows the file behind this stream's back, _length can still lag. That is outside what this stream can see and is not something I try to solve here.

What stays as it is matters as much as what changes. The scrambling and unscrambling paths, the key derivation and the rule for which blocks get scrambled are untouched. The stored bytes for any sequence of writes are identical to today's, so existing files read back exactly as before. Read still decodes only when countreads equals array.Length, and it still copies the same bytes into the caller's array. Return values of Read, ReadByte and Seek are the same for every call that succeeds. Only the Position and Length that callers observe change, and they change to the values the file actually has. The Position setter already wrote to the base first and then to the field, so it needs nothing.

With the new lines, the first example goes like this. A new file gets one 131072-byte Write, and Position and Length both report 131072. A second Write of 5000 bytes with a 131072-byte array and count 5000 takes the pass-through branch. Position and Length become 136072. Seek(-10, SeekOrigin.End) returns 136062 and Position reports 136062. In the second example, a Read at position 131072 that gets 5000 bytes leaves Position at 136072. Another Read there returns 0 and Position stays at 136072. A ReadByte at that point returns -1 and Position still reports 136072.

Edge cases I want to keep straight: a zero-count Write still goes to the base stream as it did and advances nothing. A Read whose count is larger than the remaining file advances only by what came back. SetLength to a value larger than the file leaves the position where the base puts it, normally unchanged, and raises Length. A Seek past the end reports that position without growing Length. Growth happens only when bytes are actually written there.

The comments that described the old behaviour become false and have to be rewritten. These are the summary on the fields, the note at the top of Read about moving by the requested count, and the note in Seek about the cached Length feeding the computation. The comment on WriteByte about single-byte scrambling stays true, and I only add the position update after it.

A test should pin down the following. Length follows writes on a freshly created file. Position after a short read equals the real file position. ReadByte at end of file leaves Position alone. WriteByte advances both fields by one. A Seek that throws does not move Position. SetLength below the current position brings both fields down to the new size. It should also write a full block and a short tail and read them back with the same block sizes. The data must match byte for byte, which confirms that the stored format did not move.

@@ -20,8 +20,9 @@
         private string securityCode;
         private static int bitsinbyte = 8;
         /// <summary>
-        /// _length is the file length read at construction; neither Write nor WriteByte updates it,
-        /// so Length and seeking from End use that value.
+        /// _length starts as the file length read at construction and grows whenever Write or
+        /// WriteByte ends past it; SetLength replaces it. _position moves only by the bytes the
+        /// base stream actually read or wrote, and Seek and SetLength take it from the base stream.
         /// </summary>
         private long _position, _length;
 
@@ -61,39 +62,23 @@
 
         public override long Seek(long offset, SeekOrigin seekOrigin)
         {
-            switch (seekOrigin)
-            {
-                case SeekOrigin.Begin:
-                    {
-                        _position = offset;
-                        break;
-                    }
-                case SeekOrigin.Current:
-                    {
-                        _position += offset;
-                        break;
-                    }
-                case SeekOrigin.End:
-                    {
-                        // Uses the cached Length; for example, Length 1000 with offset -10 gives
-                        // position 990.
-                        _position = (Length + offset);
-                        break;
-                    }
-            }
-            // The base stream seeks with the same arguments, so both positions agree while the
-            // file length equals the cached one.
-            return base.Seek(offset, seekOrigin);
+            // The base stream does the seek, including its argument checks, and the tracked
+            // position is taken from its result, so a seek that throws leaves Position as it was.
+            // Since writes keep Length up to date, seeking from End agrees with it; for example,
+            // a 1000-byte file with offset -10 gives position 990.
+            long newPosition = base.Seek(offset, seekOrigin);
+            _position = newPosition;
+            return newPosition;
         }
 
         public override int Read(byte[] array, int offset, int count)
         {
-            // The tracked position moves by the requested count before the read, however many
-            // bytes the base stream then returns.
-            _position = _position + count;
             //reading 
             byte[] buffer = new byte[count];
             var countreads = base.Read(buffer, 0, count);
+            // The tracked position moves by the bytes the base stream returned, so a short read
+            // near the end, or a read at the end that returns 0, leaves it on the real position.
+            _position = _position + countreads;
             // Only a read that fills the caller's whole array is unscrambled; a shorter one is
             // taken as the final block, which Write stores unscrambled. With a 131072-byte array,
             // a 131072-byte read is decoded, while a final 5000-byte read is copied as it is.
@@ -114,12 +99,13 @@
 
         public override int ReadByte()
         {
-            _position++;
             int readValue = base.ReadByte();
             if (readValue < 0)
             {
+                // End of file: nothing was read, so the tracked position stays where it is.
                 return -1;
             }
+            _position++;
             // A one-byte block has a single position, so both permutation passes give back the
             // same byte.
             byte[] bytes = new byte[] { System.Convert.ToByte(readValue) };
@@ -138,7 +124,6 @@
             // scrambled. Read depends on the same split.
             if (offset <= 0)
             {
-                _position += count;
                 if (count != array.Length)
                 {
                     //last write lesser than buffer
@@ -153,7 +138,6 @@
             }
             else
             {
-                _position += count;
                 blockToEncrypt = new byte[count];
                 Array.Copy(array, offset, blockToEncrypt, 0, count);
             }
@@ -169,6 +153,8 @@
                 //write to file
                 base.Write(blockres, 0, blockres.Length);
             }
+            // Both branches wrote count bytes; Position and Length move only once that succeeded.
+            advanceAfterWrite(count);
         }
 
         public override void WriteByte(byte value)
@@ -179,6 +165,29 @@
             ScrambleByteRightEnc(bytes, getCryptPasswordByte(), ref dbyte);
             //byte out already
             base.WriteByte(dbyte[0]);
+            advanceAfterWrite(1);
+        }
+
+        public override void SetLength(long value)
+        {
+            base.SetLength(value);
+            // The new size replaces the cached one, and the position is read back from the base
+            // stream, which moves it when the file is cut below it.
+            _length = value;
+            _position = base.Position;
+        }
+
+        /// <summary>
+        /// Moves the tracked position past bytes just written and extends the tracked length when
+        /// the write ended beyond it; writes inside the file leave the length as it is.
+        /// </summary>
+        private void advanceAfterWrite(long written)
+        {
+            _position += written;
+            if (_position > _length)
+            {
+                _length = _position;
+            }
         }
         public string Reverse(string s)
         {
